Clicking a column header in the file list or the extracted list sorts by that one column only. Any earlier sort is thrown away, so there is no way to sort by one column and then break ties by another, such as grouping extracted items by one field and ordering within each group. Shift-clicking a header should add that column as a further sort key while keeping the existing ones. Shift-clicking a column that is already a key should flip its direction. Every sorted column should keep showing its arrow. A plain click should behave exactly as it does now.

Both header handlers, lstFileList_Click and lstEmailList_Click, follow the same steps. They work out a property name from the clicked column's DisplayMemberBinding, with FileName or EmailId as the fallback. They reset every column's HeaderTemplate to HeaderTemplateDefault. Then they call ApplySort and put an up or down arrow on the clicked column only. ApplySort is documented as a single-key toggle. It reads SortDescriptions[0], flips the direction when the property matches, clears the collection whenever it already has keys, and adds one new SortDescription. So the view never holds more than one key, and nothing can express "by this, then by that".

The need comes straight from that clear. ICollectionView already supports several SortDescriptions applied in order. The limit is in ApplySort's logic and in the handlers wiping every header arrow. Shift-click is the usual way list views offer a secondary sort, and both lists already route header clicks through the same helper. That makes ApplySort the natural place to put the new behaviour once for both lists.

I give ApplySort a third parameter, addToExisting, that defaults to false. ApplySort is public static, so other code may call it with two arguments. A default keeps every such call compiling with exactly today's result. The plain path stays untouched: flip on the same primary property, clear, add one key. When addToExisting is true and the view already has keys, the method searches all of the keys, not just the first. A key with the same property name is replaced at its own index with the opposite direction, so its priority does not change. A property not yet present is appended as the last key, ascending. In both cases the method returns the direction it applied, so the handlers' arrow logic keeps working unchanged.

In the handlers, additive mode is on only when Shift is held and the view already has at least one SortDescription. The check reads Keyboard.Modifiers, which needs System.Windows.Input, and the file already imports it for KeyEventArgs. The second condition matters because of the arrows. Shift on an unsorted view should act like a plain click, and that includes resetting every header to the default template. Stale arrows can remain after the unique/all buttons or the up-one and down-one move functions replace the view, because those build a fresh default view with no sort. If additive mode ran on such a view without the reset, those old arrows would stay next to a single real key. In additive mode the reset loop is skipped, so earlier sorted columns keep their arrows, and only the clicked column's template is updated to the direction just applied.

I thought about a different design where the handlers build the SortDescription list themselves. That would duplicate the toggle logic in two handlers that are already near-copies of each other. ApplySort is where that logic lives and where it is documented, so the extension belongs there. I also considered changing the plain click to keep earlier keys, but that would silently change how every existing header click behaves. The task asks for a plain click to stay as it is.

Here is an example on the file list. A plain click on FileName gives [FileName Ascending] under both the present and the new code. A plain click on the Size column then gives [Size Ascending] in both, with the FileName arrow reset. With the new code, Shift-click on Size instead gives [FileName Ascending, Size Ascending] and returns Ascending, and both columns show up arrows. Another Shift-click on FileName then gives [FileName Descending, Size Ascending]. FileName stays the primary key with its direction flipped, the method returns Descending, and FileName's arrow turns down while Size's stays up.

There are a few edge cases. An empty property name in additive mode changes nothing and returns Ascending, which matches the plain path. There, an empty name still clears the sort, but I keep that behaviour as it is. The handlers never pass an empty name anyway, because of the fallbacks. A null view still returns Ascending before either branch is reached. Shift-clicking the only existing key flips it in place, which is the same outcome as a plain click. Replacing an item through the SortDescriptionCollection indexer raises a collection change, so the view re-sorts without an explicit Refresh, the same as Add does today.

The comment in ApplySort saying that the existing descriptions are cleared so at most one stays is no longer true in general. I rewrite it to say this applies to the plain path. The summary also needs to describe both modes, with an example of each. The comment above the reset loop in lstFileList_Click stays accurate inside its new condition. The email handler's remark that it follows the same flow as the file list also stays true, since both change in the same way.

The IsProcessing guard and the empty-list guard run before any of this, so additive sorting is blocked during a run just as plain sorting is. The Padding-header check also comes first and is unchanged.

A test should pin down ApplySort directly on a view over a small list. With two arguments, the behaviour must match today's single-key toggle. With addToExisting on an empty sort, the result is one ascending key. With addToExisting on a new property, the result is an appended ascending key. With addToExisting on an existing non-primary key, that key flips in place and the order of the keys is kept. The returned direction must equal the direction stored on the affected key.

@@ -432,16 +432,23 @@
             string sortBy = headerClicked.Column.DisplayMemberBinding is Binding binding ? binding.Path?.Path : null;
             sortBy = sortBy ?? "FileName";
 
-            foreach (GridViewColumn column in ((GridView)lstFileList.View).Columns)
-            {
-                // Every header is reset to the plain template first, so only the clicked column
-                // shows an arrow.
-                column.HeaderTemplate = Resources["HeaderTemplateDefault"] as DataTemplate;
+            // Shift on an already sorted view adds the column as a further sort key (or flips it if
+            // it is one already) and keeps the arrows of the other sorted columns.
+            bool addSortKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && FileView != null && FileView.SortDescriptions.Count > 0;
+            if (!addSortKey)
+            {
+                foreach (GridViewColumn column in ((GridView)lstFileList.View).Columns)
+                {
+                    // Every header is reset to the plain template first, so only the clicked column
+                    // shows an arrow.
+                    column.HeaderTemplate = Resources["HeaderTemplateDefault"] as DataTemplate;
+                }
             }
 
             // The arrow follows the direction that ApplySort actually applied: up for ascending,
             // down for descending.
-            if (ApplySort(FileView, sortBy) == ListSortDirection.Ascending)
+            if (ApplySort(FileView, sortBy, addSortKey) == ListSortDirection.Ascending)
             {
                 headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
             }
@@ -467,12 +474,17 @@
             // Same header-sort flow as the file list, with EmailId as the fallback key.
             sortBy = sortBy ?? "EmailId";
 
-            foreach (GridViewColumn column in ((GridView)lstEmailList.View).Columns)
-            {
-                column.HeaderTemplate = Resources["HeaderTemplateDefault"] as DataTemplate;
-            }
-
-            if (ApplySort(EmailView, sortBy) == ListSortDirection.Ascending)
+            bool addSortKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && EmailView != null && EmailView.SortDescriptions.Count > 0;
+            if (!addSortKey)
+            {
+                foreach (GridViewColumn column in ((GridView)lstEmailList.View).Columns)
+                {
+                    column.HeaderTemplate = Resources["HeaderTemplateDefault"] as DataTemplate;
+                }
+            }
+
+            if (ApplySort(EmailView, sortBy, addSortKey) == ListSortDirection.Ascending)
             {
                 headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
             }
@@ -487,12 +499,43 @@
         /// sort flips its direction, while any other property starts ascending. Example: sorted by
         /// FileName ascending, FileName again gives Descending, then Size gives Ascending. A null
         /// view is left alone and Ascending is returned.
+        /// With addToExisting on a view that already has sort keys, the other keys are kept: a
+        /// property already among them flips direction in place, any other property is appended as
+        /// the last key, ascending. Example: sorted by FileName ascending, Size gives FileName
+        /// ascending then Size ascending, and FileName again makes FileName descending.
         /// </summary>
-        public static ListSortDirection ApplySort(ICollectionView view, string propertyName)
+        public static ListSortDirection ApplySort(ICollectionView view, string propertyName, bool addToExisting = false)
         {
             ListSortDirection direction = ListSortDirection.Ascending;
             if (view == null)
             {
+                return direction;
+            }
+
+            if (addToExisting && view.SortDescriptions.Count > 0)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    return direction;
+                }
+                for (int i = 0; i < view.SortDescriptions.Count; i++)
+                {
+                    SortDescription existingSort = view.SortDescriptions[i];
+                    if (existingSort.PropertyName == propertyName)
+                    {
+                        if (existingSort.Direction == ListSortDirection.Ascending)
+                        {
+                            direction = ListSortDirection.Descending;
+                        }
+                        else
+                        {
+                            direction = ListSortDirection.Ascending;
+                        }
+                        view.SortDescriptions[i] = new SortDescription(propertyName, direction);
+                        return direction;
+                    }
+                }
+                view.SortDescriptions.Add(new SortDescription(propertyName, direction));
                 return direction;
             }
 
@@ -510,7 +553,8 @@
                         direction = ListSortDirection.Ascending;
                     }
                 }
-                // Any existing sort descriptions are cleared, so at most one stays on the view.
+                // Without addToExisting any existing sort descriptions are cleared, so at most one
+                // stays on the view.
                 view.SortDescriptions.Clear();
             }
 
